ActorBase decides in two separate places whether an actor takes part in the tile grid: once when Init registers it and again when DestroyActor takes it off. The two checks are identical and have to agree, yet nothing ties them together. In DestroyActor the check also sits three conditions deep, which hides the simple order of flag, grid removal and pooling. Please make the opt-out rule live in one place and make the destroy path easy to read from top to bottom. Behaviour must stay exactly as it is for subclasses and callers, including messages, their order and single pooling.

The addToTileGrid flag lets a subclass stay out of the tile grid, and the class honours it twice. Init wraps the ADD_GAME_OBJECT_TO_TILE_GRID broadcast in a check of the flag, and DestroyActor wraps the REMOVE_GAME_OBJECT_FROM_TILE_GRID broadcast in the same check. Apart from the message name the two fragments are identical: same condition, same generic argument, same gameObject payload. They are halves of one rule, and if someone adjusts one and forgets the other, the grid gets an add without a remove or the reverse.

DestroyActor makes this harder to notice. The flag check is inside a null check, which is inside the destroy check, so the two actions that matter, leaving the grid and going back to the pool, sit at different depths. A reader has to match closing braces to see that pooling does not depend on addToTileGrid. That is worth making obvious, because an actor that skips the grid must still be pooled.

I put the rule in a small private method, BroadcastToTileGrid, that takes the message name, checks the flag and sends the broadcast with gameObject. Init and DestroyActor each call it with their own message. I considered a pair of methods, one for adding and one for removing, but each would carry its own copy of the check, which is the duplication I want gone. Keeping it private also means subclasses get no new member to override or depend on.

With the grid check moved out, DestroyActor reads well with early returns. It leaves if destroy is already set, then sets destroy, then leaves if gameObject is null, and after that it broadcasts the removal and pools the object at one level. The order matters here: destroy has to be set before the null check, because today the flag becomes true even when the object turns out to be null. Folding both conditions into one guard at the top would be shorter but would lose that, so I keep them apart.

Take an actor with addToTileGrid true and destroy false. Under the present lines, DestroyActor sets destroy to true, broadcasts REMOVE_GAME_OBJECT_FROM_TILE_GRID, then calls PoolObject with objectPoolName. Under the new lines the same three things happen in the same order. A second call finds destroy true and does nothing in either form. With addToTileGrid false, Init sends no add, DestroyActor sends no remove, and PoolObject is still called once, both before and after.

One edge I leave as it is: the flag is read at the moment of each call, not remembered from Init. If a subclass flips it while the actor is in use, the add and the remove stop matching, now as before. Remembering the registration would be a behaviour change and does not belong in this cleanup. The comment on the flag is the right place to say so, so I extend it to name the single place in this class that applies the flag and to warn against changing it between Init and DestroyActor.

Nothing outside needs to move. ActorChest and EnemyTotemPilla override DestroyActor, and ActorExplodingBarrel and ActorHorizontalGridTrack call base.Init, so the signatures and the virtual modifier on DestroyActor must hold, and they do. The protected addToTileGrid field keeps its name, access and default of true, since subclasses probably clear it. The existing test that asserts enemy.destroy relies on a flag that is still set at the same point.

A test for this should pin down the pairing and the independence of pooling. With the flag left true, Init followed by two DestroyActor calls should give one add message, one remove message and one return to the pool, with the remove arriving before the pooling. With the flag cleared before Init, the same sequence should give neither grid message and still one return to the pool. Those two cases cover every branch that moves, apart from the null object, which is awkward to provoke on a live component.

@@ -51,7 +51,9 @@
 
 	/// <summary>
 	/// A subclass can clear this before Init to skip both the tile-grid add in Init and the
-	/// matching remove in DestroyActor.
+	/// matching remove in DestroyActor. Within this class only BroadcastToTileGrid applies it.
+	/// It is read at each call, so do not change it between Init and DestroyActor, or the add and
+	/// the remove no longer match.
 	/// </summary>
 	protected bool addToTileGrid = true;
 
@@ -74,10 +76,7 @@
 		destroyOnAreaComplete = true;
 		hitAndScore = false;
 		_gameObject = gameObject;
-		if(addToTileGrid)
-		{
-			Messenger.Broadcast<GameObject>("ADD_GAME_OBJECT_TO_TILE_GRID", gameObject);
-		}
+		BroadcastToTileGrid("ADD_GAME_OBJECT_TO_TILE_GRID");
 	}
 
 	public virtual void Enable(){
@@ -152,6 +151,17 @@
 		Messenger.Broadcast<EffectType,Vector3>("PLAY_EFFECT", effectType, position);
 	}
 
+	/// <summary>
+	/// Sends a tile-grid message for this object, or nothing when addToTileGrid is cleared.
+	/// </summary>
+	private void BroadcastToTileGrid(string message)
+	{
+		if(addToTileGrid)
+		{
+			Messenger.Broadcast<GameObject>(message, gameObject);
+		}
+	}
+
 	protected void AddScore()
 	{
 		AddScore eventAddScore = new AddScore();
@@ -168,17 +178,16 @@
 	/// and pooled only once.
 	/// </summary>
 	public virtual void DestroyActor(){
-		if(!destroy)
+		if(destroy)
 		{
-			destroy = true;
-			if(gameObject != null)
-			{
-				if(addToTileGrid)
-				{
-					Messenger.Broadcast<GameObject>("REMOVE_GAME_OBJECT_FROM_TILE_GRID", gameObject);
-				}
-				ObjectPoolModel.instance.PoolObject(gameObject, objectPoolName);
-			}
+			return;
 		}
+		destroy = true;
+		if(gameObject == null)
+		{
+			return;
+		}
+		BroadcastToTileGrid("REMOVE_GAME_OBJECT_FROM_TILE_GRID");
+		ObjectPoolModel.instance.PoolObject(gameObject, objectPoolName);
 	}
 }
